When reading or saving an opening balance export fails, the completed handler receives only the bare exception, so a message like "The device is not ready" does not say which export was affected. The reported error should name the firm and the years, directory or file involved, and still end with the original message. The original exception must stay reachable as the inner exception, although the error's type changes.

Both export requests run the call either in process through ExportOpeningBalanceBLL or through Client, and the single catch behind both branches does nothing but store the exception in state.Error. The completion is then queued on the dispatcher, so whatever the handler shows is all the user learns. These two calls depend on a directory, financial year values and, for the save, a file name. Those are the things most likely to be wrong, and the stored exception mentions them only if the failing layer happened to do so.

I want the context added in the catch, because FirmNumber, ICOLDFINYEAR, ICDIRECTORY, ICNEWFINYEAR and ICFILENAME are all at hand there and one place covers both the local and the service branch. Adding it in the BLL would leave failures on the service branch, such as a timeout, without it. Putting the values in the exception's Data would keep the type, but a handler that displays Message would show nothing new. So I wrap the exception in an InvalidOperationException whose message ends with the caught message and whose InnerException is the caught exception. The values are labelled with the argument names as they stand, so they can be matched to the call. I leave IUACT and ICBALADJACCT out of the message, since they do not say where the export lives or which year it is for.

Take a save with FirmNumber 3, ICFILENAME "OPBAL.DBF", ICDIRECTORY "E:\Export" and ICNEWFINYEAR "2024" that throws an IOException saying "The device is not ready." Today Error is that IOException and its message is just that sentence. Afterwards Error.Message reads: Saving the opening balance export failed for firm 3 (ICFILENAME 'OPBAL.DBF', ICDIRECTORY 'E:\Export', ICNEWFINYEAR '2024'): The device is not ready. A read that fails in the same way names ICOLDFINYEAR in place of ICFILENAME.

A null string formats as an empty pair of quotes, which is itself a useful hint, and braces inside a path or the caught message are harmless because they are arguments and not part of the format string. A successful call never enters the catch, so its result is untouched. The visible cost is the type: a handler that tests Error for a FaultException or a TimeoutException has to look at InnerException for these two calls. ApplicationErrorLog.xaml.cs holds a UtilitiesSrvClient, but whether any export handler makes such a type test still has to be checked. The header comment says any exception is kept as Error, so it needs to mention the wrapping.

A test should make each call fail and check that the message contains the firm number and the labelled values, that it ends with the caught message, and that InnerException is the same instance that was thrown. It should do this for both branches, because they share the catch, and it should confirm that a successful save still delivers its Result with a null Error.

@@ -3,7 +3,8 @@
  * token, and its Execute method runs that call synchronously on whichever thread invokes it. When
  * neither ModuleHelper.IsBranchLogin nor ModuleHelper.IsCloudDatabase is set, the call goes to a
  * freshly built BLL object bound to Client.CurrentUser; otherwise it goes to the client's own
- * service method. Any exception is caught and kept as Error, and Execute then queues the paired
+ * service method. Any exception is caught and kept as Error (the opening-balance export read and
+ * save first wrap it in one that names the export concerned), and Execute then queues the paired
  * completion's RaiseCompleted on the WPF application dispatcher, so handlers run on the UI thread.
  * The completion packs Result into a one-element array with Error and UserState and raises the
  * client's matching Completed handler only when one is attached.
@@ -212,7 +213,17 @@
                     }
                 }
                 catch (System.Exception e) {
-                    state.Error = e;
+                    // The caught exception need not say which export was being read, so the firm,
+                    // years and directory are put in front of its message. The exception itself
+                    // stays available as InnerException.
+                    string message = string.Format(
+                        "Reading the opening balance export failed for firm {0} (ICOLDFINYEAR '{1}', ICDIRECTORY '{2}', ICNEWFINYEAR '{3}'): {4}",
+                        FirmNumber,
+                        ICOLDFINYEAR,
+                        ICDIRECTORY,
+                        ICNEWFINYEAR,
+                        e.Message);
+                    state.Error = new System.InvalidOperationException(message, e);
                 }
                 // Posts the completion to the UI dispatcher on both the success path and the
                 // failure path.
@@ -285,7 +296,17 @@
                     }
                 }
                 catch (System.Exception e) {
-                    state.Error = e;
+                    // As in the read request, the message names the export that failed. Here the
+                    // file name takes the place of the old year, and the caught exception again
+                    // becomes InnerException.
+                    string message = string.Format(
+                        "Saving the opening balance export failed for firm {0} (ICFILENAME '{1}', ICDIRECTORY '{2}', ICNEWFINYEAR '{3}'): {4}",
+                        FirmNumber,
+                        ICFILENAME,
+                        ICDIRECTORY,
+                        ICNEWFINYEAR,
+                        e.Message);
+                    state.Error = new System.InvalidOperationException(message, e);
                 }
                 System.Windows.Threading.DispatcherOperation operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(state.RaiseCompleted));
             }
